The length of a session is fixed in code. The game always plays five nights, and each night lasts 240 seconds plus another 60 for every night before it. The same formula is written out twice, once where the timer is set and once where the HUD timer bar is filled, so the two can drift apart if only one is edited. Designers should be able to set the number of nights and their lengths in the Inspector, either as a base length with a per-night step or as an explicit list. Today's schedule must stay the default.

The night cycle lives in `NextNight` and `LateUpdate`. `NextNight` increments `level` and calls `GameComplete` once `level > 4`. Otherwise it sets `Timer = (4 + level) * 60` and announces the night number. `LateUpdate` counts `Timer` down by `Time.deltaTime`, moves on when it reaches zero, and sends `Timer / ((4 + level) * 60)` to the HUD through `NewValueTimerEvent`. The upper bound of 4 and the expression `(4 + level) * 60` are literals. The expression appears in both methods, and nothing ties them together except that they read the same.

This causes two problems. The first is that tuning the game means editing code. A shorter demo, a longer campaign or a hand-picked night length would each need a rebuild. The second is that if someone changes the timer formula in `NextNight` and forgets the copy in `LateUpdate`, the bar no longer starts full. It could begin at 1.25 or 0.8 and never visibly drain to match the real countdown. Moving the schedule into one place fixes both.

I want two ways to describe a schedule, because designers think about it in two ways. The simple way is a count plus a formula: `NightsCount`, `FirstNightSeconds` and `NightStepSeconds`. The explicit way is an array, `NightLengths`, with one entry per night in seconds. When the array is filled, it decides both how many nights there are and how long each lasts, and the formula fields are ignored. Letting one override the other avoids a mismatch, such as `NightsCount` set to 3 beside a five-entry array. The defaults are 5, 240 and 60 with an empty array. That gives 240 + 60 × night, which is exactly `(4 + level) * 60` for nights 0 to 4, so existing scenes and tests behave as before.

The fields are public, like `ButtonsADS` and the controller references already in this class, so the Inspector shows them without extra attributes. Unity fills in field initialisers for fields that a scene has no serialized data for yet. A component that already sits in a scene therefore picks up 5/240/60 rather than zeros. A controller created in code through `Add<GameController>` gets the same defaults.

Two small public methods do the work. `GetNightsCount()` returns the array length when the array is non-empty, and otherwise `NightsCount` with a floor of 1. `GetNightLength(int night)` reads the array, or applies the formula, and never returns less than one second. I clamp the array index into range so that a caller asking about a night past the end gets the last length instead of an exception. `NextNight` never asks for such a night, because it checks the count first. The one-second floor matters because the HUD fraction divides by the night length. A zero entry typed into the array would otherwise produce NaN or infinity on the timer bar. I also add an `OnValidate` that keeps the formula fields sane while they are being edited: count at least 1, first night at least 1 second, step not negative. A negative step could push late nights below zero. The floor in `GetNightLength` would still catch that, but it is better that the Inspector never shows such a value.

The second change removes the duplicated divisor. `NextNight` stores the length it picks in a private `currentNightLength` and sets `Timer` from it. `LateUpdate` divides by `currentNightLength` instead of recomputing the formula, so the bar is full at the start of each night by construction. The alternative is to call `GetNightLength((int)level)` in `LateUpdate` as well. That would still be one source of truth, but the call would ask about a night past the end in the frame after the final night. In that frame `level` has already moved past the last night, and the clamp would silently return the last length. Caching says what is meant.

Moving past the last night has to stay correct. With the defaults, `level` goes 0, 1, 2, 3, 4, and when night 4's timer runs out `NextNight` raises it to 5. The new check `level >= GetNightsCount()` is 5 ≥ 5, so `GameComplete` runs and returns before touching `Timer` or `currentNightLength`. Today's `level > 4` gives the same result for every integer `level`. `LateUpdate` then still emits one last update in that frame. Today that is 0 / ((4 + 5) × 60) = 0. With the new lines it is 0 / 480 = 0, using the cached length of night 4. The HUD sees the same zero. On the next frame `IsGameStarted` is false and the countdown stops, as before.

Here are two examples. With the defaults, night 2 currently gets `Timer = (4 + 2) * 60 = 360`. The new path gives 240 + 60 × 2 = 360, and halfway through the bar shows 180 / 360 = 0.5 in both versions. With `NightLengths` set to {120, 90, 300}, the game plays three nights of 120, 90 and 300 seconds. When the third ends, `level` becomes 3, and since 3 ≥ 3 it is a win. Under the current code the same scene would ignore the array and run five nights of 240 to 480 seconds.

Some comments become false and need mending. The comment in `NextNight` says "Nights 0 to 4 are played" and gives night lengths of 240s and 480s. It should describe the configurable count and point to the new fields. The comment in `LateUpdate` says that `NextNight` "ends the game after night 4", which should become "after the last night". The comment about the bar starting full is still true, and is now true for a structural reason. The comment in `StartNewPlay` about starting `level` at -1 does not change. Nothing else in the class depends on the night count. `gameGUIController.SayAboutNumberNight((int)level)` still gets 0-based night numbers. With more than five nights it will probably be asked about numbers it has no title for, and that is worth checking on the GUI side before anyone configures a long campaign.

Callers keep working. `NextNight` keeps its signature, and tests that call it directly still advance the night. The default schedule still runs out after the fifth call from a fresh start. The context-menu entries and the reward and raycast paths are untouched. No saved data or server format is involved. The schedule is plain serialized component data.

A test should pin down three things. First, with default values, calling `NextNight` from a fresh `StartNewPlay` gives timers of 240, 300, 360, 420 and 480, and the fifth advance triggers the win. Second, with a three-entry `NightLengths`, the third advance completes the game and each timer equals its entry. Third, a zero or negative entry still produces a night of one second and a finite HUD fraction instead of NaN.

@@ -22,6 +22,17 @@
     private float Timer;
     private bool IsPause;
     private bool IsGameStarted;
+
+    [Header("Nights")]
+    // Used while NightLengths is empty: NightsCount nights are played, the first lasting
+    // FirstNightSeconds and each next one NightStepSeconds longer.
+    public int NightsCount = 5;
+    public float FirstNightSeconds = 240f;
+    public float NightStepSeconds = 60f;
+    // When filled, overrides the three values above: one entry per night, in seconds.
+    public float[] NightLengths;
+    // Length of the night being played, used as the divisor of the HUD timer bar.
+    private float currentNightLength;
     
     /// <summary>
     /// These fields are passed by ref to gameGUIController.Init, which adds the HUD refresh methods
@@ -71,11 +82,35 @@
     public void NextNight()
     {
         level++;
-        // Nights 0 to 4 are played, one a title; passing night 4 counts as a win.
-        if (level > 4) { GameComplete(); return; }
-        // Night length grows by a minute: night 0 lasts 240s, night 4 lasts 480s.
-        Timer = (4 + level) * 60;
+        // Nights 0 to GetNightsCount() - 1 are played, one a title; passing the last one counts
+        // as a win.
+        if (level >= GetNightsCount()) { GameComplete(); return; }
+        // The length comes from NightLengths or from FirstNightSeconds and NightStepSeconds;
+        // with the defaults night 0 lasts 240s and night 4 lasts 480s.
+        currentNightLength = GetNightLength((int)level);
+        Timer = currentNightLength;
         gameGUIController.SayAboutNumberNight((int)level);
+    }
+// number of nights that must be survived to win
+    public int GetNightsCount()
+    {
+        if (NightLengths != null && NightLengths.Length > 0) return NightLengths.Length;
+        return Mathf.Max(1, NightsCount);
+    }
+// length in seconds of the given night
+    public float GetNightLength(int night)
+    {
+        float length = (NightLengths != null && NightLengths.Length > 0)
+            ? NightLengths[Mathf.Clamp(night, 0, NightLengths.Length - 1)]
+            : FirstNightSeconds + NightStepSeconds * night;
+        // Never below one second, so the timer bar never divides by zero.
+        return Mathf.Max(1f, length);
+    }
+    private void OnValidate()
+    {
+        NightsCount = Mathf.Max(1, NightsCount);
+        FirstNightSeconds = Mathf.Max(1f, FirstNightSeconds);
+        NightStepSeconds = Mathf.Max(0f, NightStepSeconds);
     }
 // pause method
     public void ChangePause(bool value)
@@ -140,7 +175,7 @@
         {
             Timer -= Time.deltaTime;
             // When the timer reaches zero it is clamped, and NextNight either sets the next
-            // night's length or ends the game after night 4.
+            // night's length or ends the game after the last night.
             if (Timer <= 0)
             {
                 Timer = 0;
@@ -148,7 +183,7 @@
             }
 
             // Divides by the night's own length, so the bar starts full.
-            NewValueTimerEvent?.Invoke(Timer / ((4 + level) * 60));
+            NewValueTimerEvent?.Invoke(Timer / currentNightLength);
         }
     }
 // set camera to viewed position
